The code that builds the concrete member data table writes the full row and cell markup out by hand for every field, and it repeats the whole member type row just to show a different field for two-way slabs. Changing the row layout or adding a field means copying markup and keeping every copy in step, and a slip in one copy is easy to miss. Please rework the table building so that the row markup is defined once and each field reads as a label with its value. The generated HTML must stay exactly as it is today.

The handler builds the table by appending raw strings to a StringBuilder. Each row takes at least four statements: one opens the tr, one writes the label cell, one writes the value cell, and one closes the tr. That sequence stands in the method seven times: twice for the member type, and once each for the exposure class, the relative humidity, the creep coefficient, the member importance and the crack width.

What differs between those copies is small. The label comes from a translated resource in every row except the creep coefficient, which uses the literal Φ with a subscript. The value comes from conv.Convert with a field name in every row except humidity, which joins two results of another converter. The member type row also carries a width style on both cells. Everything else is the same markup typed again, so a reader has to compare strings to find out whether two rows really have the same layout.

The member type is the clearest case. The two branches on StructModel.Structure.MemberType.TwoWaySlab produce the same tags, the same label and the same 250px style. The only difference is the parameter given to the converter, "MemberType" or "TwoWaySlabType". As written, a change to the width or the label has to be made in both branches, and forgetting one would show up only in protocols for one kind of member.

I want a private AppendRow method that takes the builder, a label and a value and writes one complete row. A second overload also takes the attributes for the cells, and the shorter one calls it with string.Empty. The methods can be static because they touch nothing but their arguments. Each field in the handler then becomes one call, and the order of the calls is the order of the rows.

For the member type I choose the field name first with a conditional expression and then make a single call. The comparison stays the same: anything other than TwoWaySlab gives "MemberType", and TwoWaySlab gives "TwoWaySlabType". The width style is passed from this call only, as the fourth argument, so it remains visible at the first row that it belongs to. The existing comment about the first row fixing the column widths stays true, and I keep it there.

I considered a table of label and field name pairs with a loop over it. It would suit the three rows that are purely a resource label plus a converter field, but the first row needs a style and humidity needs its own converter, so the loop would need exceptions for both. The humidity value is also not a field name at all. Plain calls handle every row the same way and are easier to step through in a debugger.

I also considered building the markup with an XML or HTML writer. That would probably change whitespace and escaping, and the creep coefficient label is markup that must pass through unescaped. Since the output has to stay identical, I keep StringBuilder and the same format strings, with only the attribute text turned into a placeholder. For the same reason I leave the row pieces on Append rather than AppendLine, although the tabs suggest that line breaks may once have been intended.

Take a member that is not a two-way slab, and suppose the label resource reads "Member type" and the converter returns "Beam". The present code writes a tab-indented tr, then a td with style="width: 250px" around " Member type ", then the same td around " Beam ", then the closing tr. In the new code the cell format has a placeholder directly after "td", and the fourth argument begins with a space, so the opening tag again reads td, space, style="width: 250px". The result is the same character for character. For a two-way slab, only the converter parameter changes, exactly as it does now.

For a row without attributes, suppose the exposure class label is "Exposure class" and the value is "XC2". Today the cells are "<td> Exposure class </td>" and "<td> XC2 </td>", each after three tabs. With string.Empty in the attribute placeholder, nothing is inserted between "td" and the closing bracket, so both cells come out the same. The leading space therefore belongs in the argument and not in the format string, since otherwise the plain rows would gain a stray space inside the tag.

A null value needs a moment's thought. If a converter returned null for some field, the present AppendFormat call would write nothing between the two spaces. AppendRow takes the value as object and hands it to AppendFormat beside the attribute text, so a null still formats as empty and the row is still written. I do not suppress such rows, because dropping a label from a calculation protocol would be a visible change that this work does not call for.

The humidity row keeps its string.Format call with both conversions, the number with typeof(double) and the sign with "signOnly", joined by a space. The combined string becomes the value argument. No format provider is passed today and none is passed afterwards, so the number is formatted under the same culture as before. The creep coefficient label is currently written with Append, and now it goes in as an argument to AppendFormat. That is safe because AppendFormat does not interpret the contents of its arguments as a format string, and the sub tags come through unchanged.

Nothing outside the class has to change. CalcProtocolBuilderCodeSIA creates the object with the parameterless constructor and sets DataContext in the initializer, and both keep working as they do now. The new methods are private, and the text is still handed to base.AddText once, after the closing table tag.

A test should pin the complete markup for two members, one ordinary and one two-way slab, by comparing the text passed to AddText with the text that the present code produces. A full string comparison is better than checking for labels, because the likeliest mistakes here are a missing space, a lost tab or the width style spreading to other rows. It should also confirm that the style occurs exactly twice, both times in the first row, and that the Φ label keeps its subscript.

@@ -64,59 +64,36 @@
 			sb.AppendLine("\t<tbody>");
 
 			// memberType
-			if (data.MemberType != StructModel.Structure.MemberType.TwoWaySlab) 
-			{
-				sb.Append("\t\t<tr>");
-				// Only this first row sets 250px widths, which then fix both column widths for the
-				// whole table.
-				sb.AppendFormat("\t\t\t<td style=\"width: 250px\"> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_memberType);
-				sb.AppendFormat("\t\t\t<td style=\"width: 250px\"> {0} </td>", conv.Convert(data, typeof(string), "MemberType", null));
-				sb.Append("\t\t</tr>");
-			}
-			else
-			{
-				sb.Append("\t\t<tr>");
-				sb.AppendFormat("\t\t\t<td style=\"width: 250px\"> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_memberType);
-				sb.AppendFormat("\t\t\t<td style=\"width: 250px\"> {0} </td>", conv.Convert(data, typeof(string), "TwoWaySlabType", null));
-				sb.Append("\t\t</tr>");
-			}
+			// A two-way slab shows its slab type under the same label.
+			string memberTypeField = data.MemberType != StructModel.Structure.MemberType.TwoWaySlab
+				? "MemberType"
+				: "TwoWaySlabType";
+			// Only this first row sets 250px widths, which then fix both column widths for the
+			// whole table.
+			AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_memberType,
+				conv.Convert(data, typeof(string), memberTypeField, null), " style=\"width: 250px\"");
 			// exposure Class
-				sb.Append("\t\t<tr>");
-				sb.AppendFormat("\t\t\t<td> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_exposureClass);
-				sb.AppendFormat("\t\t\t<td> {0} </td>", conv.Convert(data, typeof(string), "ExposureClass", null));
-				sb.Append("\t\t</tr>");
+			AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_exposureClass, conv.Convert(data, typeof(string), "ExposureClass", null));
 
 			// Relative humidity
-				StraightConverter con = new RelativeHumidityConverter();
-				sb.Append("\t\t<tr>");
-				sb.AppendFormat("\t\t\t<td> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_RelativeHumidity);
-				// The humidity cell joins two conversions of the same value, separated by a space:
-				// the number (target type double) and, with the "signOnly" parameter, its unit
-				// sign.
-				sb.AppendFormat("\t\t\t<td> {0} </td>", string.Format("{0} {1}",
-					con.Convert(data.RelativeHumidity, typeof(double), null, null),
-					con.Convert(data.RelativeHumidity, typeof(string), "signOnly", null)));
-				sb.Append("\t\t</tr>");
+			StraightConverter con = new RelativeHumidityConverter();
+			// The humidity cell joins two conversions of the same value, separated by a space:
+			// the number (target type double) and, with the "signOnly" parameter, its unit
+			// sign.
+			AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_RelativeHumidity, string.Format("{0} {1}",
+				con.Convert(data.RelativeHumidity, typeof(double), null, null),
+				con.Convert(data.RelativeHumidity, typeof(string), "signOnly", null)));
 
 			// Infinity coefficient
-				sb.Append("\t\t<tr>");
-				// This label is written directly as markup with a subscript rather than taken from
-				// the translated resources.
-				sb.Append("\t\t\t<td> Φ<sub>inf</sub> </td>");
-				sb.AppendFormat("\t\t\t<td> {0} </td>", conv.Convert(data, typeof(string), "CreepCoeffInfinity", null));
-				sb.Append("\t\t</tr>");
+			// This label is written directly as markup with a subscript rather than taken from
+			// the translated resources.
+			AppendRow(sb, "Φ<sub>inf</sub>", conv.Convert(data, typeof(string), "CreepCoeffInfinity", null));
 
 			// Importance Class
-				sb.Append("\t\t<tr>");
-				sb.AppendFormat("\t\t\t<td> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_MemberImportance);
-				sb.AppendFormat("\t\t\t<td> {0} </td>", conv.Convert(data, typeof(string), "MemberImportance", null));
-				sb.Append("\t\t</tr>");
+			AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_MemberImportance, conv.Convert(data, typeof(string), "MemberImportance", null));
 
 			// Crack width
-				sb.Append("\t\t<tr>");
-				sb.AppendFormat("\t\t\t<td> {0} </td>", PrideZa.Translation.Resources.AddDataDictionary_RequirementCrackWidth);
-				sb.AppendFormat("\t\t\t<td> {0} </td>", conv.Convert(data, typeof(string), "RequirementCrackWidth", null));
-				sb.Append("\t\t</tr>");
+			AppendRow(sb, PrideZa.Translation.Resources.AddDataDictionary_RequirementCrackWidth, conv.Convert(data, typeof(string), "RequirementCrackWidth", null));
 
 			sb.AppendLine("\t</tbody>");
 			sb.AppendLine("</table></div>");
@@ -126,5 +103,29 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Appends a table row with a label cell and a value cell without attributes.
+		/// </summary>
+		private static void AppendRow(StringBuilder sb, string label, object value)
+		{
+			AppendRow(sb, label, value, string.Empty);
+		}
+
+		/// <summary>
+		/// Appends a table row with a label cell and a value cell. The label is inserted as markup.
+		/// The attributes go into both cell tags and must start with a space unless they are empty.
+		/// </summary>
+		private static void AppendRow(StringBuilder sb, string label, object value, string cellAttributes)
+		{
+			sb.Append("\t\t<tr>");
+			sb.AppendFormat("\t\t\t<td{0}> {1} </td>", cellAttributes, label);
+			sb.AppendFormat("\t\t\t<td{0}> {1} </td>", cellAttributes, value);
+			sb.Append("\t\t</tr>");
+		}
+
+		#endregion
+
 	}
 }
